A counterparty record keeps its creation and update details apart, so anyone asking when it was last changed, and by whom, must handle the never-updated case themselves. Let the record answer both questions directly, consistently with each other, leaving its stored columns unchanged.

UPDATE_TIMESTAMP is a plain get and set over a nullable field, so a record that has never been updated simply reads null there. To learn when such a record last changed, a caller has to know to fall back to the creation time, and then make the same choice again for the user id. The second choice is the easy one to get wrong: falling back on each value separately can pair an update time with the creating user.

I let the update timestamp decide both answers. If it is set, the time and the user both come from the update side; otherwise both come from the creation side. With a creation on 1 March by "anna" and no update, UPDATE_TIMESTAMP gives null today, while the new members give 1 March and "anna". With an update on 5 June by "ben", they give 5 June and "ben".

The class is exposed as a DbSet on the context, so I want nothing that could be taken for a column. Methods suit that better than properties: a settable property might be picked up by the mapping, and even a read-only one would probably surface wherever records are serialised or bound by property. The cost is that these methods cannot be translated inside a database query, so they are for records already loaded. The header comment describes the properties as plain accessors, which stays true, but it should mention the two methods and that they store nothing.

If the update time is set but its user is null, the user answer is null rather than the creator, because naming the creator would credit the wrong person. If neither time is set, the time is null and the user is whatever the creation side holds. I do not compare the two dates, so an update time earlier than the creation time still wins. Tests should pin the never-updated record, the updated one, and the update with no user.

@@ -5,6 +5,9 @@
  * field, with no checks. As a separate class it does not convert to COUNTERPARTY, so copying
  * between the two goes property by property, and the flag and collections must be filled
  * separately.
+ *
+ * Two methods tell when the record was last changed and by whom. They are derived from the
+ * create and update properties and store nothing of their own.
  */
 namespace KendoWithChart.Models
 {
@@ -80,6 +83,20 @@
             set => this._updateTimestamp = value;
         }
     
+        /// <summary>
+        /// The update time, or the creation time if the record was never updated; null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetLastChangeTimestamp() =>
+            this._updateTimestamp ?? this._createTimestamp;
+    
+        /// <summary>
+        /// The user belonging to GetLastChangeTimestamp. An update without a user gives null,
+        /// not the creating user.
+        /// </summary>
+        public string GetLastChangeUserId() =>
+            this._updateTimestamp.HasValue ? this._updateUserId : this._createUserId;
+    
         public decimal? PRODUCT_ID
         {
             get => this._productId;
